On the login menu the remote gives misleading feedback. Pressing Up on start or guest while the settings button is closed plays the normal click, although focus does not move. The menu also loses track of which of the two had focus last: if the player was on guest, went down to protocol and accepted it, focus lands on start, yet Down and then Up jumps to guest. Up and Down should play the normal click only when focus moves and the failure sound otherwise, and should return to whichever button really had focus last. Every other move should behave as it does today.

The focus of this menu is a layer plus one remembered index per layer, and Up and Down each decide for themselves what a press means. Both handlers mix three jobs in one nested switch: finding where the press leads, choosing a sound, and calling SelectBtn. Because the sound is chosen on its own path, it can disagree with the result. That is the cause of the first problem.

Up shows it clearly. The outer test only asks whether the current index is greater than 0. If it is, Audio_Click_Normal plays at once, before anything is known about the destination. For cases 1 and 2, SelectBtn is called only when isOpenSettingBtn is true. Otherwise the case breaks, the method returns, and the player has heard a successful click for a press that did nothing.

Take focus on layer 0 at index 1 with isOpenSettingBtn false. Today 1 > 0 holds, the normal click plays, and the index is still 1 afterwards. What I want for the same input is Audio_Click_Failed and an index of 1. With isOpenSettingBtn true, both the present and the new behaviour give the normal click and index 0.

The second problem comes from curLoginBtnIndex, which is meant to remember whether start or guest had focus last. Only the Left and Right handlers write it, 0 for start and 1 for guest, and Up and Down add 1 to turn it into a button index. Any other route that focuses one of the two goes through SelectBtn, which does not touch the field. HasReadProtocol is such a route: it calls SelectBtn(0, 1) directly.

Following the values makes it concrete. Right from start puts focus on 2 and sets curLoginBtnIndex to 1. Down goes to 3. The player accepts, HasReadProtocol moves focus to 1, and curLoginBtnIndex is still 1. Down goes to 3 again, because allowSelectProtocol is now true, and Up computes 1 + 1 = 2, so focus lands on guest although start was the last one focused. With the memory kept correctly, that last Up gives 1.

I could fix this by resetting the field inside HasReadProtocol, but then every future caller that focuses start or guest has to remember the same step. SelectBtn already records the index for the layer, so it is the natural place to record this too. It writes the value only for layer 0 and only for the two login buttons, after the range checks and the protocol guard have passed. A refused selection therefore cannot disturb the memory. Left and Right can then drop their own writes.

While I am there, I prefer to store the real button index instead of an offset. The offset of 0 or 1 needs a + 1 at each point of use, and that is easy to misread next to indices that also run from 0. The field then starts at StartBtnIndex, which is 1, and so the first Up from protocol still goes to start, just as 1 + 0 does today. The field is private, so the change of meaning stays inside this class.

For the sound I want the destination settled first. GetUpTarget and GetDownTarget each return an index in the current layer, or NoTarget when the press leads nowhere, and neither has side effects. MoveFocusTo takes that answer: on NoTarget it plays the failure sound and stops, otherwise it plays the normal click and calls SelectBtn. With that split no branch can play a click and forget to move. A smaller fix would be one failure sound in the Up branch, but it would leave the same mixture in place for the next branch somebody adds.

The rule for reaching protocol needs care, since it exists twice: Down tests !unFirst || allowSelectProtocol, and SelectBtn refuses layer 0, index 3 when unFirst && !allowSelectProtocol. These are exact opposites today, but if they ever drift apart, Down would play a click and SelectBtn would silently refuse. I put the condition in CanSelectProtocol and use it in both places. The guard in SelectBtn stays, because it protects callers that do not come through the arrows.

The remaining moves have to come out the same. From settings at index 0, Up fails and Down goes to the remembered login button. From start or guest, Down goes to protocol when it is selectable and fails otherwise. From protocol, Up goes to the remembered button and Down fails. On the other layers, Up steps back while the index is above 0 and Down steps forward while it is below Count - 1. The canExcute check stays ahead of all this in both handlers, so a press that is ignored now still makes no sound.

One branch I deliberately do not carry over. The default case in Down for layer 0 subtracts 1 from the index, which would send a Down press upwards. With four buttons it is never reached, because index 3 already fails the outer bound. In the new form an unknown layer-0 index gives NoTarget and the failure sound, which is a safer answer than moving the wrong way. If a fifth button ever appears, it will need its own rule in both target methods.

Left and Right need little. They already play the normal click only in the branch that moves focus, so I leave their structure alone, drop the bookkeeping and use the named indices. The names SettingBtnIndex, StartBtnIndex, GuestBtnIndex and ProtocolBtnIndex follow the order 0 to 3 that the menu already uses. The comment in InitBtnState says that reordering means changing two places, so it has to mention these constants as well, and the summary at the top should say how Up and Down find their way.

Nothing public changes shape. HasReadProtocol still shows its hint, sets allowSelectProtocol and focuses index 1. Elsewhere in the program the page is added through the UI manager, GoNext is called after login and a test calls CheckTreaty; none of those signatures or results is involved here. The only differences a player can notice are the failure sound on Up when settings is closed and the correct return to start after accepting the protocol.

Tests should pin down the pair of sound and index for each press, not just the index. The key cases are Up from start and from guest with isOpenSettingBtn false and then true, and the sequence Right, Down, HasReadProtocol, Down, Up, which must end on index 1. A plain Right, Down, Up with the protocol unaccepted must still end on guest at index 2, so that the memory is not simply reset. Down from start when the protocol was accepted earlier through config should stay put with the failure sound. The handlers are protected, so a test probably needs a small subclass or a simulated remote event to drive them.

@@ -2,7 +2,8 @@
  * Runs the login menu, which is driven by a directional remote over two layers of buttons: layer 0
  * holds settings, start, guest and protocol at indices 0 to 3, and layer 1 is the settings
  * drop-down. The focus state is focusLayer plus one remembered index per layer in curBtnIndexList,
- * and SelectBtn is the only method that moves it. The arrow handlers and NextPage read that state,
+ * and SelectBtn is the only method that moves it. The arrow handlers and NextPage read that state, Up
+ * and Down through GetUpTarget and GetDownTarget,
  * and NextPage dispatches to the same Btn methods that InitBtnState wires to clicks. Start and
  * guest are blocked until the protocol is accepted, which CheckTreaty reads from config and
  * HasReadProtocol sets during the session.
@@ -92,14 +93,14 @@
         readTipGo.SetActive(false);
         hasReadGo.SetActive(true);
         allowSelectProtocol = true;
-        SelectBtn(0, 1);
+        SelectBtn(0, StartBtnIndex);
     }
 
     // Token: 0x06001048 RID: 4168 RVA: 0x00083F64 File Offset: 0x00082164
     private void InitBtnState()
 	{
-		// The indices wired here must match the cases in NextPage, so reordering buttons means
-		// changing both places.
+		// The indices wired here must match the cases in NextPage and the layer-0 BtnIndex
+		// constants, so reordering buttons means changing all three places.
 		this.btnList[0].BtnList[0].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.BtnSetting)));
 		this.btnList[0].BtnList[1].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.BtnStartGame)));
 		this.btnList[0].BtnList[2].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.BtnGuestMode)));
@@ -164,7 +165,7 @@
         // When the protocol was accepted through config (unFirst) but not in this session
         // (allowSelectProtocol is false), index 3 of layer 0 is refused silently and focus does
         // not move.
-        if(unFirst && !allowSelectProtocol && layer == 0 && index == 3)
+        if(!CanSelectProtocol() && layer == 0 && index == ProtocolBtnIndex)
         {
             return;
         }
@@ -180,6 +181,12 @@
 				// Remembering the index per layer lets a return to that layer restore its last
 				// button.
 				this.curBtnIndexList[layer] = index;
+				// Start and guest share the middle row, so whichever had focus last is where Up from
+				// protocol and Down from settings return to.
+				if (layer == 0 && IsLoginBtn(index))
+				{
+					this.curLoginBtnIndex = index;
+				}
 				this.btnList[layer].BtnList[index].Select(true);
 			}
 			else
@@ -191,6 +198,70 @@
 		{
 			Debug.LogError("MenuFirstScene__  SelectBtn_  the btn layer is wrong !    layer: " + layer + "   index:  " + index);
 		}
+	}
+
+	private bool CanSelectProtocol()
+	{
+		// Protocol can be reached while it is still unaccepted, or after it was accepted in this
+		// session.
+		return !this.unFirst || this.allowSelectProtocol;
+	}
+
+	private static bool IsLoginBtn(int index)
+	{
+		return index == StartBtnIndex || index == GuestBtnIndex;
+	}
+
+	private int GetUpTarget()
+	{
+		int index = this.curBtnIndexList[this.focusLayer];
+		if (this.focusLayer != 0)
+		{
+			// Other layers are plain columns with index 0 at the top.
+			return (index > 0) ? (index - 1) : NoTarget;
+		}
+		// Layer 0 is not a plain column: settings is on top, start and guest sit side by side in
+		// the middle, and protocol is below them.
+		if (index == ProtocolBtnIndex)
+		{
+			return this.curLoginBtnIndex;
+		}
+		if (IsLoginBtn(index) && this.isOpenSettingBtn)
+		{
+			return SettingBtnIndex;
+		}
+		return NoTarget;
+	}
+
+	private int GetDownTarget()
+	{
+		int index = this.curBtnIndexList[this.focusLayer];
+		if (this.focusLayer != 0)
+		{
+			return (index < this.btnList[this.focusLayer].BtnList.Count - 1) ? (index + 1) : NoTarget;
+		}
+		if (index == SettingBtnIndex)
+		{
+			return this.curLoginBtnIndex;
+		}
+		if (IsLoginBtn(index) && this.CanSelectProtocol())
+		{
+			return ProtocolBtnIndex;
+		}
+		return NoTarget;
+	}
+
+	private void MoveFocusTo(int target)
+	{
+		// The target is settled before any sound plays, so the normal click always means that
+		// focus moves.
+		if (target == NoTarget)
+		{
+			AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
+			return;
+		}
+		AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
+		this.SelectBtn(this.focusLayer, target);
 	}
 
 	// Token: 0x0600104C RID: 4172 RVA: 0x0008422D File Offset: 0x0008242D
@@ -218,13 +289,10 @@
 			AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
 			return;
 		}
-		// Moving from guest (2) to start (1) records curLoginBtnIndex 0, so Up from protocol or
-		// Down from settings comes back to start.
-		if (this.focusLayer == 0 && this.curBtnIndexList[0] == 2)
+		if (this.focusLayer == 0 && this.curBtnIndexList[0] == GuestBtnIndex)
 		{
 			AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
-			this.SelectBtn(0, 1);
-			this.curLoginBtnIndex = 0;
+			this.SelectBtn(0, StartBtnIndex);
 			return;
 		}
 		AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
@@ -238,12 +306,10 @@
 			AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
 			return;
 		}
-		// Moving from start (1) to guest (2) records curLoginBtnIndex 1.
-		if (this.focusLayer == 0 && this.curBtnIndexList[0] == 1)
+		if (this.focusLayer == 0 && this.curBtnIndexList[0] == StartBtnIndex)
 		{
 			AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
-			this.SelectBtn(0, 2);
-			this.curLoginBtnIndex = 1;
+			this.SelectBtn(0, GuestBtnIndex);
 			return;
 		}
 		AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
@@ -256,41 +322,7 @@
 		{
 			return;
 		}
-		// At index 0 there is nothing above, so only the failure sound plays.
-		if (this.curBtnIndexList[this.focusLayer] > 0)
-		{
-			AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
-			if (this.focusLayer == 0)
-			{
-				// Layer 0 is not a plain column: settings is on top, start and guest sit side by
-				// side in the middle, and protocol is below them.
-				switch (this.curBtnIndexList[this.focusLayer])
-				{
-				case 1:
-				case 2:
-					// Without isOpenSettingBtn the click sound still plays, but focus stays on
-					// start or guest.
-					if (this.isOpenSettingBtn)
-					{
-						this.SelectBtn(0, 0);
-						return;
-					}
-					break;
-				case 3:
-					// Moves from protocol back to the remembered member of the pair; for example,
-					// curLoginBtnIndex 1 gives 1 + 1 = 2, which is guest.
-					this.SelectBtn(0, 1 + this.curLoginBtnIndex);
-					break;
-				default:
-					this.SelectBtn(0, this.curBtnIndexList[this.focusLayer] - 1);
-					break;
-				}
-				return;
-			}
-			this.SelectBtn(this.focusLayer, this.curBtnIndexList[this.focusLayer] - 1);
-			return;
-		}
-		AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
+		this.MoveFocusTo(this.GetUpTarget());
 	}
 
 	// Token: 0x06001050 RID: 4176 RVA: 0x00084478 File Offset: 0x00082678
@@ -300,47 +332,7 @@
 		{
 			return;
 		}
-		// Bottom boundary: with four layer-0 buttons, Down from index 3 fails.
-		if (this.curBtnIndexList[this.focusLayer] < this.btnList[this.focusLayer].BtnList.Count - 1)
-		{
-			if (this.focusLayer == 0)
-			{
-				switch (this.curBtnIndexList[this.focusLayer])
-				{
-				case 0:
-					AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
-					// Moves from settings down to whichever of start or guest was last chosen.
-					this.SelectBtn(0, 1 + this.curLoginBtnIndex);
-					return;
-				case 1:
-				case 2:
-                    // Protocol can be reached while the protocol is still unaccepted, or after it
-                    // was accepted in this session; otherwise Down is refused.
-                    if(!unFirst || allowSelectProtocol)
-                    {
-                        AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
-                        SelectBtn(0, 3);
-                    }
-                    else
-                    {
-                        AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
-                    }
-					return;
-				default:
-					AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
-					this.SelectBtn(0, this.curBtnIndexList[this.focusLayer] - 1);
-					return;
-				}
-			}
-			else
-			{
-				AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
-				// Other layers are plain columns, so Down steps to the next index.
-				this.SelectBtn(this.focusLayer, this.curBtnIndexList[this.focusLayer] + 1);
-				return;
-			}
-		}
-		AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
+		this.MoveFocusTo(this.GetDownTarget());
 	}
 
 	// Token: 0x06001052 RID: 4178 RVA: 0x00084598 File Offset: 0x00082798
@@ -679,7 +671,20 @@
     public UILabel enterBtnLabel;
 
 	// Token: 0x040018F4 RID: 6388
-	private int curLoginBtnIndex;
+	// Layer-0 index of start or guest, whichever had focus last. Only SelectBtn writes it.
+	private int curLoginBtnIndex = StartBtnIndex;
+
+	// Positions of the layer-0 buttons in btnList[0].BtnList.
+	private const int SettingBtnIndex = 0;
+
+	private const int StartBtnIndex = 1;
+
+	private const int GuestBtnIndex = 2;
+
+	private const int ProtocolBtnIndex = 3;
+
+	// Returned by GetUpTarget and GetDownTarget when the press leads nowhere.
+	private const int NoTarget = -1;
 
     /// <summary>
     /// True once the protocol has been accepted, either from config in CheckTreaty or in this
